The transposition result does not say how much diffuse sky light reaches the tilted plane. The reported diffuse value means something different from one sky model to the next. With HayDavies, direct, diffuse and ground-reflected do not add up to the global value, because the circumsolar share appears only inside the anisotropic total.

For all five models, callers should get the sky diffuse light in total and split into isotropic, circumsolar and horizon portions, so that direct, sky and ground account for the global value. This lets models be compared and losses applied per portion. Every value reported today must stay the same.

Each of the five model methods ends by filling the same six fields of MeteoTranspositionModelOutput. The global value is always ii plus ig, and that part is consistent. What differs is where each model puts diffuse light. HayDavies and Reindl add a circumsolar term, Iic, to ii. Klucher and Perez keep all their diffuse light in Id, which goes into ig. Nothing in the output tells a caller which of these has happened.

HayDavies shows the problem most clearly. Its isotropic total is built from IdC, which is the diffuse light left after the share kb is taken out. The field IrradianceDiffuseTilted, however, receives Id, which is the full isotropic diffuse with nothing taken out. The comment there already says so. The reported diffuse value is therefore not a component of the reported global value at all.

An example makes this concrete. I take 400 direct and 200 diffuse, a module tilted by 30 degrees, kb of 0.5, Rb of 1.8 and a ground part of 8. IdC is about 93.3, Id about 186.6, Ib is 720 and Iic is 180. The global value is 900 plus 101.3, so 1001.3. Adding the direct, diffuse and ground fields gives only 914.6. A caller who tries to reconcile the numbers is about 86.7 short and has no field that explains why.

The obvious shortcut is to redefine IrradianceDiffuseTilted as IdC plus Iic. I reject it because that field has consumers. The backside model reads it as the light from the sky, and the block module publishes it and also multiplies it by the step size to get an irradiation. Changing its meaning would silently move simulation results. I prefer to leave the six existing values alone and report the missing information next to them.

So the output gains four values: the sky diffuse total and its isotropic, circumsolar and horizon parts. For the example above they are 273.3, 93.3, 180 and 0. Now 720 plus 273.3 plus 8 gives 1001.3, which is the global value. The diffuse field still reads 186.6, and its comment now states what it means for each model, so a reader knows which field to use when comparing models.

LiuJordan is the trivial case. All its diffuse light is isotropic, so the isotropic part is Id and the other two are zero. I still want the zeros written out in the method. If a future model simply forgot one of the parts, a silent default of zero would look like a physical statement. A shared CreateOutput method that requires all three parts as arguments turns that omission into a compile error.

That shared method also earns its place because the output block is repeated almost word for word five times. Extending five copies by four fields each would make the repetition worse and invite a mismatch. With one place that adds ii to ig and sums the sky parts, both rules hold for every model. The arguments are all doubles and easy to swap, so I keep the first five in the order of the existing fields and pass the three sky parts by name.

Klucher needs a decision, because its diffuse light is a product of factors, not a sum of terms. The horizon factor and the near-sun factor multiply each other, which leaves a small cross term belonging to neither. I assign it to the circumsolar part and say so in a comment. If the isotropic base is 100, the horizon term 0.02 and the near-sun term 0.3, Id is 132.6 both before and after. The parts are 100, 2 and 30.6, which add up to the same figure.

I could get Klucher's circumsolar part by subtracting the other two from Id, but then rounding could leave a tiny negative number when the near-sun term is zero. Computing it directly as the brightened base times the near-sun term gives a clean zero there. The cosine is squared in that term, so a sun behind the plane still yields a positive part. That is what the model itself applies, and the split should report the model faithfully, not correct it.

Perez already adds three terms inside Rd, so the split only needs names for them. With F1 at 0.4, F2 at 0.1, a over b at 1.5 and the same tilt, the terms are about 0.56, 0.6 and 0.05. For 200 diffuse, Id is about 242, and the parts are about 112, 120 and 10. The terms are added in the same order as in the present expression, so Rd should come out with the same value.

The awkward Perez case is the floor at zero on Id. If F1 goes above 1, the isotropic term turns negative and Rd can too. With F1 at 1.5, a at 0 and a flat module, Rd is minus 0.5 and Id is held at 0. Parts taken straight from the terms would then add up to minus 100 for 200 diffuse. I therefore set all three to zero whenever the floor is active. If Rd stays positive while F1 is above 1, the isotropic part may be negative, but the sum still matches Id.

Reindl combines both patterns. Its circumsolar light is Iic and already sits in ii, while Id is the remaining isotropic light multiplied by the horizon factor cs. Since cs is 1 plus Mb times the cubed sine term, the horizon part is exactly the isotropic base times that addition. Splitting the base out as its own variable before multiplying by cs keeps the order of the multiplications, so Id does not move. The sky total here is Id plus Iic, which is larger than the diffuse field whenever Iic is positive.

One more edge case matters for HayDavies. When Rb is 0, Iic is 0 even though kb may be positive. With the same 200 diffuse and kb of 0.5, the sky total is then just IdC, about 93.3, while the diffuse field still reports 186.6. That looks odd, but it is precisely the light that the global value contains, and making it visible is the point. I do not move the removed share anywhere else, because that would change the model.

Tests should check, for every model, that direct plus sky total plus ground equals global within a small tolerance, and that the three parts add up to the sky total. For Klucher, Perez and LiuJordan the sky total should also match the diffuse field. The six existing values need pinning against figures taken from the present behaviour, including the HayDavies example. Further cases should cover a sun behind the plane and a Perez input where the floor takes effect, if the coefficient table allows one to be reached. The callers read only the existing fields by name, so they need no change.

@@ -2,8 +2,10 @@
  * Transposes horizontal direct and diffuse irradiance onto a tilted plane using one of five sky
  * models chosen at construction: HayDavies, LiuJordan, Klucher, Perez and Reindl. Each method
  * takes the incidence cosine from the caller rather than deriving it from the angles. Each fills
- * the same six output fields, with the global value equal to the anisotropic part plus the
- * isotropic part (diffuse plus ground-reflected). Only Perez reads the coefficient table built in
+ * the same output fields, with the global value equal to the anisotropic part plus the
+ * isotropic part (diffuse plus ground-reflected). Each also splits the sky diffuse light into an
+ * isotropic, a circumsolar and a horizon part; those, the direct part and the ground-reflected
+ * part add up to the global value. Only Perez reads the coefficient table built in
  * the constructor, choosing a row by a sky-clearness bin.
  */
 using System;
@@ -74,6 +76,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Fills the output for every model; the global value is ii + ig. The last three arguments
+        /// are the parts of the sky diffuse light. Each model has to state all of them, with 0 for
+        /// a part it does not have.
+        /// </summary>
+        private static MeteoTranspositionModelOutput CreateOutput(
+            double ii, double ig, double Id, double Ib, double Ir,
+            double skyIsotropic, double skyCircumsolar, double skyHorizon)
+        {
+            return new MeteoTranspositionModelOutput()
+            {
+                IrradianceGlobalTilted = ii + ig,
+                IrradianceAnisotropicTilted = ii,
+                IrradianceIsotropicTilted = ig,
+                IrradianceDiffuseTilted = Id,
+                IrradianceDirectTilted = Ib,
+                IrradianceGroundReflectedTilted = Ir,
+                IrradianceSkyDiffuseTilted = skyIsotropic + skyCircumsolar + skyHorizon,
+                IrradianceSkyIsotropicTilted = skyIsotropic,
+                IrradianceSkyCircumsolarTilted = skyCircumsolar,
+                IrradianceSkyHorizonTilted = skyHorizon
+            };
+        }
+
         private MeteoTranspositionModelOutput GetIrradianceOnTiltedSurfaceWithHayDaviesTranspositionModel(MeteoTranspositionModelInput input)
         {
             double sh = Math.Sin(input.ElevationSun);
@@ -95,7 +121,8 @@
             }
             // IdC is the isotropic diffuse left after the circumsolar share kb is moved into Iic.
             // Id, the full isotropic diffuse, is reported as the diffuse output, while the
-            // isotropic total uses IdC.
+            // isotropic total uses IdC. The sky parts are IdC and Iic, because those are what the
+            // global value contains.
             double IdC = input.IrradianceDiffuse * ((1 - kb) * (1 + cos_b) / 2.0);
             double Id = input.IrradianceDiffuse * (1 + cos_b) / 2.0;
             // (1 − cosβ)/2 is the plane's view of the ground; β = 30° gives 0.067.
@@ -106,21 +133,14 @@
 
             double ii = Ib + Iic;
             double ig = IdC + Ir;
-            double it = ii + ig;
-
-            return new MeteoTranspositionModelOutput()
-            {
-                IrradianceGlobalTilted = it,
-                IrradianceAnisotropicTilted = ii,
-                IrradianceIsotropicTilted = ig,
-                IrradianceDiffuseTilted = Id,
-                IrradianceDirectTilted = Ib,
-                IrradianceGroundReflectedTilted = Ir
-            };
+
+            return CreateOutput(ii, ig, Id, Ib, Ir,
+                skyIsotropic: IdC, skyCircumsolar: Iic, skyHorizon: 0);
         }
 
         /// <summary>
         /// Treats all diffuse light as isotropic; beam light uses the same Rb gating as HayDavies.
+        /// The circumsolar and horizon parts are therefore always 0.
         /// </summary>
         private MeteoTranspositionModelOutput GetIrradianceOnTiltedSurfaceWithLiuJordanTranspositionModel(MeteoTranspositionModelInput input)
         {
@@ -133,17 +153,9 @@
             double Ir = (input.IrradianceDiffuse + input.IrradianceDirect) * input.Albedo * (1 - cos_b) / 2.0;
             double ii = Ib;
             double ig = Id + Ir;
-            double it = ii + ig;
-
-            return new MeteoTranspositionModelOutput()
-            {
-                IrradianceGlobalTilted = it,
-                IrradianceAnisotropicTilted = ii,
-                IrradianceIsotropicTilted = ig,
-                IrradianceDiffuseTilted = Id,
-                IrradianceDirectTilted = Ib,
-                IrradianceGroundReflectedTilted = Ir
-            };
+
+            return CreateOutput(ii, ig, Id, Ib, Ir,
+                skyIsotropic: Id, skyCircumsolar: 0, skyHorizon: 0);
         }
 
         private MeteoTranspositionModelOutput GetIrradianceOnTiltedSurfaceWithKluchertTranspositionModel(MeteoTranspositionModelInput input)
@@ -162,21 +174,18 @@
             // Isotropic diffuse scaled by two brightening terms weighted by rh: sin³(β/2) for the
             // horizon band and cos²θ·cos³(hs) near the sun. With rh = 0 this reduces to the plain
             // isotropic case.
-            double Id = input.IrradianceDiffuse * (1 + cos_b) / 2.0 * (1 + rh * sb * sb * sb) * (1 + rh * cos_teta * cos_teta * cs * cs * cs);
+            double Iso = input.IrradianceDiffuse * (1 + cos_b) / 2.0;
+            double Id = Iso * (1 + rh * sb * sb * sb) * (1 + rh * cos_teta * cos_teta * cs * cs * cs);
+            // The two brightening factors also multiply each other. That cross term is counted as
+            // circumsolar, so Iso, Ihz and Ics add up to Id.
+            double Ihz = Iso * rh * sb * sb * sb;
+            double Ics = (Iso + Ihz) * rh * cos_teta * cos_teta * cs * cs * cs;
             double Ir = Ih * input.Albedo * (1 - cos_b) / 2.0;
             double ii = Ib;
             double ig = Id + Ir;
-            double it = ii + ig;
-
-            return new MeteoTranspositionModelOutput()
-            {
-                IrradianceGlobalTilted = it,
-                IrradianceAnisotropicTilted = ii,
-                IrradianceIsotropicTilted = ig,
-                IrradianceDiffuseTilted = Id,
-                IrradianceDirectTilted = Ib,
-                IrradianceGroundReflectedTilted = Ir
-            };
+
+            return CreateOutput(ii, ig, Id, Ib, Ir,
+                skyIsotropic: Iso, skyCircumsolar: Ics, skyHorizon: Ihz);
         }
 
         private MeteoTranspositionModelOutput GetIrradianceOnTiltedSurfaceWithPerezTranspositionModel(MeteoTranspositionModelInput input)
@@ -211,22 +220,20 @@
             // sun.
             double b = Math.Max(Math.Cos(85 * (Math.PI / 180)), Math.Cos(Zs));
             // Blends an isotropic term, a circumsolar term (a/b) and a horizon term (sin β) by F1
-            // and F2.
-            double Rd = (1 - F1) * (1 + cos_b) / 2.0 + F1 * (a / b) + F2 * Math.Sin(input.ElevationModule);
+            // and F2. Each term is relative to the horizontal diffuse irradiance.
+            double Riso = (1 - F1) * (1 + cos_b) / 2.0;
+            double Rcs = F1 * (a / b);
+            double Rhz = F2 * Math.Sin(input.ElevationModule);
+            double Rd = Riso + Rcs + Rhz;
             double Id = Math.Max(0, input.IrradianceDiffuse * Rd);
+            // F1 above 1 makes the isotropic term negative. Where that pulls the blend below 0 and
+            // Id is held at 0, the three parts are set to 0 too, so they still add up to Id.
+            double Ids = input.IrradianceDiffuse * Rd < 0 ? 0 : input.IrradianceDiffuse;
             double ii = Ib;
             double ig = Id + Ir;
-            double it = ii + ig;
-
-            return new MeteoTranspositionModelOutput()
-            {
-                IrradianceGlobalTilted = it,
-                IrradianceAnisotropicTilted = ii,
-                IrradianceIsotropicTilted = ig,
-                IrradianceDiffuseTilted = Id,
-                IrradianceDirectTilted = Ib,
-                IrradianceGroundReflectedTilted = Ir
-            };
+
+            return CreateOutput(ii, ig, Id, Ib, Ir,
+                skyIsotropic: Ids * Riso, skyCircumsolar: Ids * Rcs, skyHorizon: Ids * Rhz);
         }
 
         /// <summary>
@@ -267,22 +274,15 @@
             // Horizon brightening 1 + Mb·sin³(β/2), which grows with tilt and with the direct
             // share.
             double cs = 1 + Mb * ss * ss * ss;
-            double Id = input.IrradianceDiffuse * (1 - kc) * (1 + cos_b) / 2.0 * cs;
+            double Iso = input.IrradianceDiffuse * (1 - kc) * (1 + cos_b) / 2.0;
+            double Id = Iso * cs;
+            // The horizon part is what the brightening adds to Iso. The circumsolar part Iic is
+            // not in Id; it is already counted in ii.
+            double Ihz = Iso * Mb * ss * ss * ss;
             double ig = Id + Ir;
 
-            double it = ii + ig;
-
-            var ret = new MeteoTranspositionModelOutput()
-            {
-                IrradianceGlobalTilted = it,
-                IrradianceAnisotropicTilted = ii,
-                IrradianceIsotropicTilted = ig,
-                IrradianceDiffuseTilted = Id,
-                IrradianceDirectTilted = Ib,
-                IrradianceGroundReflectedTilted = Ir
-            };
-
-            return ret;
+            return CreateOutput(ii, ig, Id, Ib, Ir,
+                skyIsotropic: Iso, skyCircumsolar: Iic, skyHorizon: Ihz);
         }
 
         #endregion
@@ -315,9 +315,29 @@
         public double IrradianceGlobalTilted;
         public double IrradianceAnisotropicTilted;
         public double IrradianceIsotropicTilted;
+        /// <summary>
+        /// Depends on the model: HayDavies gives the full diffuse light as if it were isotropic,
+        /// Reindl leaves out the circumsolar part, and the others give all sky diffuse light. Use
+        /// IrradianceSkyDiffuseTilted to compare models.
+        /// </summary>
         public double IrradianceDiffuseTilted;
         public double IrradianceDirectTilted;
         public double IrradianceGroundReflectedTilted;
+        /// <summary>
+        /// All sky diffuse light on the plane: the sum of the isotropic, circumsolar and horizon
+        /// parts below. With the direct and ground-reflected values it makes up the global value.
+        /// </summary>
+        public double IrradianceSkyDiffuseTilted;
+        public double IrradianceSkyIsotropicTilted;
+        /// <summary>
+        /// Counted in the anisotropic value by HayDavies and Reindl, and in the isotropic value by
+        /// Klucher and Perez; 0 for LiuJordan.
+        /// </summary>
+        public double IrradianceSkyCircumsolarTilted;
+        /// <summary>
+        /// Always counted in the isotropic value; 0 for HayDavies and LiuJordan.
+        /// </summary>
+        public double IrradianceSkyHorizonTilted;
         #endregion
 
     }
